Coloured text can only be drawn one way: left-aligned at the top of the rectangle, on a single line, with an ellipsis when it is too wide. Controls that need centred, right-aligned or wrapped coloured text have no way to ask for it. Let callers choose the text layout flags themselves. Flags that were also used for measuring should still paint the text. Existing calls must draw exactly as they do now.

The `DrawText` overload that takes a `textColor` builds its `format` value from a fixed set of flags: `DT_LEFT`, `DT_TOP`, `DT_NOPREFIX`, `DT_NOCLIP`, `DT_SINGLELINE` and `DT_END_ELLIPSIS`. The caller supplies a rectangle and a colour but has no say in where the text sits inside that rectangle or whether it may wrap. The GDI call underneath accepts any combination of flags, so the restriction comes only from this hard-coded line.

I want an additional overload that takes a `DrawTextFormatFlags` argument after the colour. The existing five-argument method keeps its signature and passes the same six flags on, so there is one body that handles the device context, font and colour instead of two copies of it. Separate methods for centring and for right alignment would each need that body again or a forwarding wrapper, and they still would not cover wrapping. An optional parameter on the existing method would change its compiled signature, which could break assemblies built against it, so a real overload is the safer shape.

One flag needs care. `DT_CALCRECT` tells GDI to compute the rectangle and paint nothing. A caller that lays text out with its own flags will probably measure first and then want to draw with the same value, and passing it through unchanged would make the text silently disappear. A method whose job is to draw has no sensible use for that flag, so I mask it out before the call. The other flags go through untouched, including the absence of `DT_NOCLIP`, which means a caller who leaves it out gets text clipped to the rectangle. That is a reasonable thing to be able to ask for, so the comment on the new overload should mention it.

Take "Hello world" drawn in red into a rectangle at (0, 0) sized 200x40, which is a call the program already makes. Today `r` becomes (0, 0, 200, 40) and the text starts at x = 0. Through the forwarding method the rectangle, colour and flags are the same, and since `DT_CALCRECT` is not among the six, the mask changes nothing. If the caller instead passes `DT_CENTER` with `DT_SINGLELINE`, and the text happens to be 52 pixels wide, it starts at about x = 74. At present there is no argument that could produce that. Adding `DT_CALCRECT` to those two flags gives the same centred picture rather than an empty one.

A test should draw onto a bitmap and compare the five-argument call with the new one given the same six flags, expecting identical pixels. A second should draw with `DT_CENTER` and check that the leftmost coloured pixel moves right compared with the default layout. A third should include `DT_CALCRECT` and check that coloured pixels still appear.

@@ -183,6 +183,24 @@
         /// <param name="textColor">text color</param>
         public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color textColor)
         {
+            // Draws one line from the top left, shows '&' literally and cuts text too wide for the
+            // rectangle with an ellipsis.
+            DrawTextFormatFlags format = (DrawTextFormatFlags.DT_LEFT | DrawTextFormatFlags.DT_TOP | DrawTextFormatFlags.DT_NOPREFIX | DrawTextFormatFlags.DT_NOCLIP | DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_END_ELLIPSIS);
+            DrawText(graphics, text, font, rect, textColor, format);
+        }
+
+        /// <summary>
+        /// Draws the text with the layout given by the format flags. The text is clipped to the
+        /// rectangle unless DT_NOCLIP is among them.
+        /// </summary>
+        /// <param name="graphics">Graphics.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="rect">Rect.</param>
+        /// <param name="textColor">text color</param>
+        /// <param name="drawFlags">format flags; DT_CALCRECT is ignored</param>
+        public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color textColor, DrawTextFormatFlags drawFlags)
+        {
             IntPtr dc = graphics.GetHdc();
 
             IntPtr hFont = font.ToHfont();
@@ -199,7 +217,10 @@
             r.top = rect.Top;
             r.right = r.left + rect.Width;
             r.bottom = r.top + rect.Height;
-            DrawTextFormatFlags format = (DrawTextFormatFlags.DT_LEFT | DrawTextFormatFlags.DT_TOP | DrawTextFormatFlags.DT_NOPREFIX | DrawTextFormatFlags.DT_NOCLIP | DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_END_ELLIPSIS);
+
+            // DT_CALCRECT would make DrawText measure without painting. Dropping it lets a caller
+            // pass the same flags here that it used for measuring.
+            DrawTextFormatFlags format = drawFlags & ~DrawTextFormatFlags.DT_CALCRECT;
             WindowsAPI.DrawText(dc, text, text.Length, ref r, format);
 
             WindowsAPI.SelectObject(dc, oldFont);
